When several batch feeds are built at the same time, the number at the end of their Atom ids is unreliable: two elements can get the same number, and one feed's numbers can be interleaved with another's. Each feed also claims an updated time no later than its own entries. Every feed and its entries should carry one unbroken run of numbers, feed first and entries in order, shared with no other feed, and one common updated time taken when the feed is complete. A feed that fails part way should use up no numbers. The id format and element order stay as they are.

CreateAtomElement gives every element its identity at the moment it is created. It builds the title, then an id that ends in the value of id++, then an updated element holding DateTime.UtcNow. CreateFeed calls it once for the feed before anything else happens, and then once per queued change with the name "entry". So the feed is numbered and dated first, and each entry gets its own number and time as the queue is worked through.

The counter is a plain static int, and id++ on it is a read, an addition and a write, with nothing that makes the three one step. The class clearly expects parallel use, because the syncRoot object next to the counter is static and the header says entity serialization runs under a lock shared by all instances. The counter is not covered by that lock. BatchFactory is registered as IBatchFactory with no lifetime stated, so several instances probably exist at once, and all of them share this one field.

Two things go wrong. Two threads can read the same value and both use it, and the numbers of one feed can be split by those of another even when no value is lost. The comment on the field promises that a feed with two entries uses three consecutive values, which is only true while a single feed is being built. The full ids do not collide, since each has a fresh Guid, so this is not a uniqueness failure. But the number is the only part that shows order and grouping, and it cannot be trusted for either.

The updated time has the same root cause, which is stamping too early. The feed reads the clock before the history is added or any change is dequeued, and every entry reads it later. The feed therefore says it was last updated at or before the time of each entry inside it. In Atom that element means the latest significant change, so a container that looks older than its contents is backwards.

Take a counter standing at 7 and two threads that each build a feed with one entry. Under the present lines the first feed can take 7, the second feed 8, and then both entries can read 9 before either writes back. The numbers used are 7 and 9 in one feed, 8 and 9 in the other, and the counter ends at 10. With the new behaviour whichever feed finishes first takes 7 and 8, the other takes 9 and 10, and the counter ends at 11.

The smallest remedy would be Interlocked.Increment in place of id++. That removes the duplicates, but it leaves the interleaving, so the field's comment would still be false. What I want is for a feed to claim all its numbers in one step, and that needs the number of elements to be known first.

Reading changes.Count after CleanUp would give a count early, but the loop runs until the queue is empty, and I would have to assume nothing is added while it runs. Draining everything into a list first would give a firm count too, yet it changes what a failure leaves behind: today a change that cannot be serialized stops the loop with the later ones still queued. I prefer to keep the loop as it is and do the stamping after it, when the count is simply a fact.

So CreateAtomElement creates empty id and updated elements in their usual positions, CreateFeed remembers the feed and each entry in a list, and StampAtomElements fills them all in just before the feed is returned. Adding an entry that has no parent to the feed attaches that same object rather than a copy, so filling it in through the list changes what sits in the tree. Because the placeholders already stand between the title and whatever is added later, the child order does not move.

Interlocked.Add returns the counter after the addition, so subtracting the same count gives the first number of the run. With the counter at its initial 1 and a feed of two entries, Add returns 4, the run starts at 1, and the feed and entries get 1, 2 and 3, exactly what a lone feed gets today. I do not reuse syncRoot for this: a finished feed would then wait behind another feed's entity serialization merely to move an integer.

An empty queue needs no special path. The list then holds only the feed, the counter moves by one, and the feed is numbered and dated as usual. Delete entries, which have a null title and neither category nor content, are created through the same method and are registered before the check on value, so they are stamped like the others. If something throws inside the loop, stamping is never reached and the counter does not move, whereas today the elements created up to that point have already used their numbers.

The time is read once and written with SetValue, which formats a DateTime the same way as passing it to the XElement constructor, so the text keeps its form and only the instant differs. The Guid remains new for every element. The header, the field comment and the comment on CreateAtomElement all describe numbering per element, so they have to be reworded along with the code.

A test should build a feed with two entries and check that the three trailing numbers are consecutive with the feed lowest, that the three updated values are equal, and that title, id and updated keep their order. A second should build many feeds in parallel and check that no number appears twice and that each feed's run is unbroken. It should compare numbers relative to each other, because the counter is static and other tests in the same process move it. A third can let a parser throw and check that the feeds built before and after it have adjoining runs.

@@ -3,8 +3,9 @@
  * CreateFeed first adds a batch-history element that carries a key and localization parameters. It
  * then has the queue clean up and reorder itself and drains it. Each item becomes an entry whose
  * category and content depend on the operation type, plus a batch element with URL, verb and undo
- * flag. Entity serialization runs under a lock shared by all instances, and every feed and entry
- * takes its id from one static counter.
+ * flag. Entity serialization runs under a lock shared by all instances. Once the queue is empty the
+ * finished feed is stamped: the feed and its entries take one unbroken run of numbers from a static
+ * counter for their ids, and all of them carry the same updated time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +47,10 @@
 		private static volatile object syncRoot = new object();
 
 		/// <summary>
-		/// Appended to each Atom id and incremented per element, so a feed with two entries uses
-		/// three consecutive values.
+		/// The next free number for an Atom id. It moves forward by a whole feed at a time, in one
+		/// atomic step, so a feed with two entries always holds three consecutive values, no matter
+		/// how many feeds are being built at once. Shared by every BatchFactory instance, so change
+		/// it only through Interlocked.
 		/// </summary>
 		private static int id = 1;
 
@@ -60,6 +63,9 @@
 		public XElement CreateFeed(string historyKey, bool undoable, IBatchItemQueue changes, params LocalizationElement[] parameters)
 		{
 			XElement xElement = CreateAtomElement("feed", "batchOperation");
+			// The feed and its entries in document order. They get their ids and updated time
+			// together at the end, when it is known how many there are.
+			List<XElement> atomElements = new List<XElement> { xElement };
 			XElement content = BuildBatchHistory(historyKey, parameters);
 			xElement.Add(content);
 			// Must run before draining, because it rebuilds and reorders the queue's contents;
@@ -106,6 +112,7 @@
 				// DeleteEntity and DeleteAssociation leave value null, so their entry has no category
 				// or content, only the batch element.
 				XElement entry = CreateAtomElement("entry", value);
+				atomElements.Add(entry);
 				if (value != null)
 				{
 					entry.Add(new XElement(XmlNamespace.Atom + "category", new XAttribute("term", value)));
@@ -114,16 +121,52 @@
 				entry.Add(new XElement(XmlNamespace.Configuration + "batch", new XAttribute("url", batchItem.BatchUri), new XAttribute("operation", MapToCommand[batchItem.OperationType]), new XAttribute("undo", undoable)));
 				xElement.Add(entry);
 			}
+			// Only a complete feed gets here, so one that fails above uses up no numbers.
+			StampAtomElements(atomElements);
 			return xElement;
 		}
 
 		/// <summary>
 		/// The title doubles as the category term; for delete entries it is null, so the title
-		/// element is empty. Ids look like "uuid:&lt;new guid&gt;;id=7".
+		/// element is empty. The id and updated elements are created empty, to hold their place in
+		/// the child order, and are filled in by StampAtomElements.
 		/// </summary>
 		private static XElement CreateAtomElement(string name, string title)
 		{
-			return new XElement(XmlNamespace.Atom + name, new XElement(XmlNamespace.Atom + "title", new XAttribute("type", "text"), title), new XElement(XmlNamespace.Atom + "id", "uuid:" + System.Guid.NewGuid().ToString() + ";id=" + id++), new XElement(XmlNamespace.Atom + "updated", System.DateTime.UtcNow));
+			return new XElement(
+				XmlNamespace.Atom + name,
+				new XElement(XmlNamespace.Atom + "title", new XAttribute("type", "text"), title),
+				new XElement(XmlNamespace.Atom + "id"),
+				new XElement(XmlNamespace.Atom + "updated"));
+		}
+
+		/// <summary>
+		/// Fills in the id and updated elements of one feed and its entries. The numbers in the ids
+		/// follow the order of the collection, and every element gets the same updated time, so the
+		/// feed never looks older than its own entries.
+		/// </summary>
+		private static void StampAtomElements(ICollection<XElement> atomElements)
+		{
+			// Interlocked.Add returns the counter after the move, so stepping back by the same
+			// amount gives the first number of the run that now belongs to this feed alone.
+			int count = atomElements.Count;
+			int number = System.Threading.Interlocked.Add(ref id, count) - count;
+			System.DateTime updated = System.DateTime.UtcNow;
+			foreach (XElement atomElement in atomElements)
+			{
+				atomElement.Element(XmlNamespace.Atom + "id").SetValue(CreateAtomId(number));
+				atomElement.Element(XmlNamespace.Atom + "updated").SetValue(updated);
+				number++;
+			}
+		}
+
+		/// <summary>
+		/// Ids look like "uuid:&lt;new guid&gt;;id=7". The guid is new for every element, not shared
+		/// within a feed.
+		/// </summary>
+		private static string CreateAtomId(int number)
+		{
+			return "uuid:" + System.Guid.NewGuid().ToString() + ";id=" + number;
 		}
 
 		private static XElement BuildBatchHistory(string changelogKey, IEnumerable<LocalizationElement> parameters)
